The specialization and HuLing tables hold bonuses as type/value pairs, but the config cannot be asked what a given bonus is worth. Code that wants the value of one property type has to walk the property lists itself, and for specializations it also has to add up every class reached so far. Each caller can get that slightly wrong. We want the config to answer directly, by property type: for a single special property, for all special properties up to and including a class added together, and for a HuLing level. Anything not configured should count as 0, and existing lookups must keep their results.

The data for these bonuses is already loaded. A special property ends with proList, a list of ProperInfo read from repeated Property elements, and HuLingInfos ends with hlList, its rows by level. Both classes close right after those lists, so neither offers a question like "how much of property type 2 is there". For special properties the nearest thing is GetNewSPListByType, which hands back whole entries and leaves the rest of the work to whoever asked.

That gap matters most for specializations, because there the answer takes two steps. The comment on GetNewSPListByType calls it a cumulative filter: with classes 1, 2 and 3 present, type 2 returns the first two. So a caller has to loop over those entries, loop over each proList, compare the type and add. The argument called type is also really a class, which makes it easy to confuse with the property type once both are in play.

I split this into a lookup on ZhuanJingSP and a total on ZhuanJingType that uses it. The lookup, GetOneProValueByType, returns the value of the first ProperInfo whose type matches, or 0. That follows the convention stated at the top of the file, where single lookups return the first match, or null or 0 when nothing matches. The total, GetSPProTotalByType, takes the class and the property type as two clearly named arguments and adds the lookup result for each entry. I could write the class comparison again in the total and save a temporary list, but then two places would decide what "reached" means. Going through GetNewSPListByType keeps one rule, and the cost is the new list that the header already says every list query builds.

Take a specialization with class 1 giving Type 5 Value 10, class 2 giving Type 5 Value 20 and class 3 giving Type 5 Value 30. Today GetNewSPListByType(2) yields the entries for classes 1 and 2, and the caller still has to dig out 10 and 20. With the new method, GetSPProTotalByType(2, 5) gives 30, GetSPProTotalByType(3, 5) gives 60, and GetSPProTotalByType(2, 7) gives 0 because no entry carries that type.

Adding the classes together rests on one assumption: each class lists its own increment and not a running total. The cumulative filter points that way, since there would be little reason to return the lower classes if the highest one already included them. It is probably right, but it still has to be checked against the real ZhuanJingConfig.xml before anything on screen relies on the total. If the values turn out to be running totals, the lookup on the single entry is the one to use.

For HuLing the step is shorter. GetHLProValueByLv finds the first row in hlList whose lv equals the requested level and asks that row for the property value. If a row at level 3 has Type 2 Value 40, the call with 3 and 2 gives 40, while a level with no row gives 0. I match on lv and not on the row's id, because the parameter is a level. I also leave maxLv out of it: it says how far levels are open, which is a question of progress, and quietly returning 0 for a configured but unopened row would hide data from a preview. The comment on the method says so.

Returning 0 has a known cost: a missing type and a configured value of 0 look alike. For a bonus that gets added to something, the two mean the same, so I prefer it to a sentinel that every caller must test. Existing methods keep their signatures and bodies, and the additions are methods only, so XmlSerializer reads the same attributes and elements as before. DataManager loads the config as it does today. The header comment gets a short mention of the new queries so that its overview stays complete.

ConfigLookupTests already asserts that GetNewSPListByType(1) returns a single entry, so the new cases fit beside it. They should pin that the total includes the requested class and excludes the next one, that an entry without the type contributes 0, that a repeated type inside one entry counts only its first value, and that the HuLing query follows level where id and level differ, with 0 for an unknown level.

@@ -4,7 +4,8 @@
  * XmlSerializer fills every field, and the helper methods scan lists linearly. Single lookups
  * return the first match, or null or 0 when nothing matches, and list queries build a new list on
  * each call. Several lookups key on a different attribute than their parameter name suggests, as
- * noted on each method.
+ * noted on each method. Property values can be queried by property type for one special property,
+ * summed over all special properties up to a class, or for a HuLing level.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds up the values of one property type over every special property whose class is at most
+    /// zjCs. Entries without that property type count as 0.
+    /// </summary>
+    public int GetSPProTotalByType(int zjCs, int type)
+    {
+        int total = 0;
+        List<ZhuanJingSP> zjSpList = GetNewSPListByType(zjCs);
+        for (int i = 0; i < zjSpList.Count; i++)
+        {
+            total += zjSpList[i].GetOneProValueByType(type);
+        }
+        return total;
     }
 
     /// <summary>
@@ -141,6 +157,21 @@
 
     [XmlElement("Property")]
     public List<ProperInfo> proList = new List<ProperInfo>();
+
+    /// <summary>
+    /// Returns the value of the first property with this type, or 0 when none matches.
+    /// </summary>
+    public int GetOneProValueByType(int type)
+    {
+        for (int i = 0; i < proList.Count; i++)
+        {
+            if (type == proList[i].type)
+            {
+                return proList[i].value;
+            }
+        }
+        return 0;
+    }
 }
 
 [Serializable]
@@ -162,6 +193,22 @@
     public int maxLv;//最大等级开放值
     [XmlElement("HuLing")]
     public List<HuLingList> hlList = new List<HuLingList>();
+
+    /// <summary>
+    /// Returns the value of one property type at the given level, or 0 when the level or the type
+    /// is not configured. Matches on lv, not id, and does not apply maxLv.
+    /// </summary>
+    public int GetHLProValueByLv(int lv, int type)
+    {
+        for (int i = 0; i < hlList.Count; i++)
+        {
+            if (lv == hlList[i].lv)
+            {
+                return hlList[i].GetOneProValueByType(type);
+            }
+        }
+        return 0;
+    }
 }
 
 [Serializable]
